Breakout and EndBreakout each repeat the same steps: reset the room list back to just the lobby, and move a user to a room and then refresh that user's client view. Both should share one definition of these steps so the two flows cannot drift apart.

Today Breakout clears `rooms` and puts the lobby `0` back in. EndBreakout opens with the same two lines. Both methods then loop over connection ids and run the same pair of calls for each one: `UpdateUserRoom(cid, room)`, followed by `NetworkServer.connections[cid].identity.GetComponent<Player>().RpcUpdateView()`. The pair matters. Updating the user in `userLookup` without the RPC leaves that client showing a stale room. So each copy of the pair is a place where someone could later forget half of it.

I want two small private helpers placed just above Breakout. One resets the room list to the lobby. The other moves a user and refreshes their view. I considered making `UpdateUserRoom` itself send the RPC, since that would remove the pair entirely. But `UpdateUserRoom` is public and is called directly by command handlers elsewhere. Changing what it does would alter those callers, so it stays exactly as it is. The new helper only wraps it.

The order of effects stays the same. In Breakout the reset still happens after the `numRooms < 1` guard and after `newRooms` is created. In EndBreakout it is still the first thing that happens. In each loop the room update still comes before the RPC, and `availableRooms` bookkeeping is untouched. Observer cleanup in EndBreakout also stays where it is. No caller-visible behaviour changes.

Two worked examples with standard users on connections 1, 2 and 3:
- `Breakout(2)`: before and after, `rooms` ends as {0, 1, 2}. The three users are spread so that rooms 1 and 2 are each used before either repeats, and each user receives one `RpcUpdateView`.
- `EndBreakout()`: `rooms` becomes {0} and every non-system user lands in room 0 with one view refresh. This also holds unchanged.

A test should check two things: that `rooms` equals {0} after EndBreakout, and that every standard user's `room` is within the new range after Breakout.

@@ -131,12 +131,22 @@
     ChatEntry c = new ChatEntry(s,systemUser, 0, true);
     AddChatEntry(c);
   }
+  void ResetRoomsToLobby() {
+    rooms.Clear(); // clear the global rooms list
+    rooms.Add(0); // put the lobby back in
+  }
+
+  void MoveUserToRoom(int id, int room) {
+    // set user room and refresh their client view:
+    UpdateUserRoom(id, room);
+    NetworkServer.connections[id].identity.GetComponent<Player>().RpcUpdateView();
+  }
+
   public void Breakout(int numRooms) {
     // update rooms:
     if (numRooms < 1) { Debug.LogError("Num Rooms allocated is less than 1"); return; }
     List<int> newRooms = new List<int>();  // list of new rooms
-    rooms.Clear(); // clear the global rooms list
-    rooms.Add(0); // put the lobby back in
+    ResetRoomsToLobby();
 
     for(int i=1; i<numRooms+1; i++) {
       newRooms.Add(i); // track what rooms we are using
@@ -160,9 +170,7 @@
 
     foreach(int cid in connectionIDs) {
       int randomRoom = availableRooms[UnityEngine.Random.Range(0,availableRooms.Count())]; // pick random one
-      // set user room:
-      UpdateUserRoom(cid, randomRoom);
-      NetworkServer.connections[cid].identity.GetComponent<Player>().RpcUpdateView();
+      MoveUserToRoom(cid, randomRoom);
       availableRooms.Remove(randomRoom);
       if (availableRooms.Count == 0) { availableRooms.AddRange(newRooms);}    // refresh the available rooms list from newRooms
     }
@@ -172,14 +180,12 @@
 
   public void EndBreakout() {
     // send all users back to lobby:
-    rooms.Clear();
-    rooms.Add(0); // put the lobby back in
+    ResetRoomsToLobby();
     // assign each user a room (assign user a new room)
     // get all connection ids (cids)
     List<int> connectionIDs = userLookup.Where(o => o.Value.userType != UserType.System).Select(o => o.Key).ToList();
     foreach(int cid in connectionIDs) {
-      UpdateUserRoom(cid, 0);
-      NetworkServer.connections[cid].identity.GetComponent<Player>().RpcUpdateView();
+      MoveUserToRoom(cid, 0);
     }
 
     // Remove the user observers from the user table:
